The summon-button row names its locked preview slot in three different ways. One method computes the array length minus one and stores it in a variable called `Count`. Another computes it again as `lastIndex`. Start-up and spell-mode switching hard-code the number 4. The copy from the preview also repeats the same array lookup ten times in one call. Anyone changing how many buttons the row has must find every one of these places. If they do not agree, the wrong slot is treated as the preview. I want the row to work out its preview and playable slots from its child buttons in one consistent way. With the current five-button layout the behaviour must stay exactly the same.

This controller treats its last child button as a locked preview of the next card. Every button before it is a playable slot. The code does not express that rule once. `UpdateEnemyButton` computes `_enemyButtonClickControllerArray.Length-1` and calls it `Count`, even though it is an index. `UpdateButtonAfterClick` computes the same value again as `lastIndex`. Then `Initialization` and both loops in `UpdateButtonSpellMode` skip the calculation and use the literal 4. A comment in `Initialization` admits this: the layout "expects five child buttons".

The literal and the calculated index agree only when there are exactly five children. That is the weakness here. Anyone who changes the number of buttons in the base layout has to know that two methods derive the preview position and two others assume it.

Suppose there were six buttons. `Initialization` would fill slots 0 to 3 unlocked and put the locked preview card into slot 4. Slot 5 would get nothing. The first click would then copy from slot 5 (`Length-1`), which holds no dealt card. Suppose there were four buttons. `UpdateButton(4,true)` would index past the end of the array.

The second awkward part is in `UpdateButtonAfterClick`. It writes `_enemyButtonClickControllerArray[lastIndex]` ten times inside one `SetUp` call. This makes it hard to see that the method simply copies the preview's state into the clicked slot.

I want one definition of the preview position. I will add a private expression-bodied property, `PreviewIndex`, that returns the array length minus one, and use it in every place. I prefer a property to a field set in `Start`. A property cannot fall out of step with the array, and it is ready as soon as the array is assigned, which happens just before `Initialization` runs. It is private, so it does not clash with anything in the six-button subclass. That subclass declares its own `Start`, `Initialization` and `UpdateButton` and overrides the spell-mode methods, so it is probably not affected at all.

In `UpdateEnemyButton`, the loop over playable slots will run to `PreviewIndex`, and the preview refill will call `UpdateButton(PreviewIndex,true)`. The loop body will also take the current slot into a local `button`. That way the energy comparison and the `Reset()` call refer to one named thing. I will still read `EnergyValue` on each pass, as the code does today. Reading it once before the loop looks cleaner, but it would quietly assume that neither `SetUp` nor `Reset` touches the energy bar. Nothing here proves that.

`UpdateButtonAfterClick` will take the preview button into a local `preview` and pass its ten values into `SetUp` in the same order as now. The argument list is long, so I will spread it over several lines. The calls happen in the same sequence: `GetCount()` before `GetIsRunning()`. I also considered making the clicked slot and the preview share one state object. That would change what `SetUp` receives and reaches into the other class, so a local variable is the right size of change.

`Initialization` will fill every slot before `PreviewIndex` unlocked and then fill the preview locked. The deal order stays the same, so `_dealtCount` still walks the deck from index 0 upward. With five children, the calls are `UpdateButton(0,false)` through `UpdateButton(3,false)`, then `UpdateButton(4,true)`, exactly as today. The comment about expecting five buttons becomes false, so I will rewrite it to describe the rule instead.

`UpdateButtonSpellMode` has the literal 4 in two nearly identical loops. One calls `ResetActive()` and the other `ActiveSpellMode()`, each skipping `index`. I will merge them into one loop bounded by `PreviewIndex`. The loop skips `index` with `continue` and chooses the call from `active`. Each call still goes to slots 0 to 3 in ascending order, and the preview is still never touched. The existing comment says the preview at index 4 never changes spell mode. I will reword it to say the preview instead of naming 4. `CheckSpellIsActive` already loops over the whole array, preview included, and its comment says so. I will leave it alone.

Here are two worked examples with the present five-button row. Take a click on slot 2. Today `Count` is 4: slot 2 copies slot 4's state, slots 0 to 3 are checked against the energy value, and slot 4 gets the next deck card, locked. With the new code `PreviewIndex` is 4, and the same four checks and the same refill happen. Now take `UpdateButtonSpellMode(1, false)`. Today slots 0, 2 and 3 get `ActiveSpellMode()`, and the new single loop makes the same three calls in the same order.

The edge cases are the row sizes the literal could not handle. With six buttons, the new `Initialization` fills slots 0 to 4 unlocked and slot 5 as the preview. That matches what `UpdateEnemyButton` and `UpdateButtonAfterClick` already treat as the preview. With four buttons, slots 0 to 2 are playable and slot 3 is the preview, instead of an out-of-range index. With no child buttons at all, `PreviewIndex` is -1 and `UpdateButton(-1,true)` throws, much as the current code throws at index 0. A broken layout like that stays as loud as before.

Nothing public changes. `UpdateEnemyButton`, `UpdateButtonAfterClick`, `UpdateButton`, and the virtual `UpdateButtonSpellMode` and `CheckSpellIsActive` keep their signatures. The countdown and click controllers that look up this component through `GetComponentInParent` still call the same methods with the same arguments.

A test should build rows of five and six buttons. It should check that after start-up only the last button is locked. It should check that a click copies the last button's state into the clicked slot. It should check that a spell-mode switch never calls `ResetActive` or `ActiveSpellMode` on the last button or on the button at `index`. The five-button case should also pin the exact deal order of deck indices 0 to 4.

@@ -15,6 +15,10 @@
     private readonly string _enemy = "enemy";
     private readonly string _blackwhite = "blackwhite";
     private readonly string _color = "color";
+    /// <summary>
+    /// Index of the locked preview button, always the last child. Every slot before it is playable.
+    /// </summary>
+    private int PreviewIndex => _enemyButtonClickControllerArray.Length - 1;
     void Start()
     {
         _enemyButtonClickControllerArray = GetComponentsInChildren<EnemyButtonClickController>();
@@ -22,24 +26,33 @@
     }
     public void UpdateEnemyButton(int index)
     {
-        // Count is the index of the preview button, so the loop checks only the playable slots
-        // before it.
-        int Count = _enemyButtonClickControllerArray.Length-1;
+        // Only the playable slots before the preview are checked against the energy bar.
         UpdateButtonAfterClick(index);
-        for (int i = 0; i < Count; i++)
+        for (int i = 0; i < PreviewIndex; i++)
         {
-            if (Singleton<GuiLevelController>.Instance.EnergyBarController.EnergyValue < _enemyButtonClickControllerArray[i].EnergytoSpawn)
+            var button = _enemyButtonClickControllerArray[i];
+            if (Singleton<GuiLevelController>.Instance.EnergyBarController.EnergyValue < button.EnergytoSpawn)
             {
-                _enemyButtonClickControllerArray[i].Reset();  
+                button.Reset();
             }
         }
         // The preview is refilled last, with the next deck card, and shown locked.
-        UpdateButton(Count,true);
+        UpdateButton(PreviewIndex,true);
     }
     public void UpdateButtonAfterClick(int i)
     {
-        var lastIndex = _enemyButtonClickControllerArray.Length - 1;
-        _enemyButtonClickControllerArray[i].SetUp( _enemyButtonClickControllerArray[lastIndex].EnergytoSpawn, _enemyButtonClickControllerArray[lastIndex].EnemyIcon.sprite,_enemyButtonClickControllerArray[lastIndex].EnemyIconColor.sprite, _enemyButtonClickControllerArray[lastIndex].IdEnemy,_enemyButtonClickControllerArray[lastIndex].Type, _enemyButtonClickControllerArray[lastIndex].KindOfEnemy, _enemyButtonClickControllerArray[lastIndex].Level.text, _enemyButtonClickControllerArray[lastIndex].EnemyIcon.gameObject.activeSelf, _enemyButtonClickControllerArray[lastIndex].GetCount(), _enemyButtonClickControllerArray[lastIndex].GetIsRunning());
+        // The clicked slot takes over the preview's full state.
+        var preview = _enemyButtonClickControllerArray[PreviewIndex];
+        _enemyButtonClickControllerArray[i].SetUp(preview.EnergytoSpawn,
+            preview.EnemyIcon.sprite,
+            preview.EnemyIconColor.sprite,
+            preview.IdEnemy,
+            preview.Type,
+            preview.KindOfEnemy,
+            preview.Level.text,
+            preview.EnemyIcon.gameObject.activeSelf,
+            preview.GetCount(),
+            preview.GetIsRunning());
     }
     /// <summary>
     /// Counts cards dealt so far and is taken modulo the deck slot count. For example, with 4 slots
@@ -57,36 +70,31 @@
 
     private void Initialization()
     {
-        // Slots 0 to 3 are filled unlocked and slot 4 becomes the locked preview, so this layout
-        // expects five child buttons.
-        for (int i = 0; i < 4; i++)
+        // Every slot before the preview is filled unlocked, in deck order, and the last child
+        // button is filled last as the locked preview.
+        for (int i = 0; i < PreviewIndex; i++)
         {
             UpdateButton(i,false);
         }
-        UpdateButton(4,true);
+        UpdateButton(PreviewIndex,true);
     }
     public virtual void UpdateButtonSpellMode(int index, bool active = true)
     {
-        if (active)
+        // Only the playable slots are touched, so the preview never changes spell mode. Every slot
+        // but the one at index is reset when active is true and switched to spell mode otherwise.
+        for (int i = 0; i < PreviewIndex; i++)
         {
-            // Only the first four slots are touched, so the preview at index 4 never changes spell
-            // mode.
-            for (int i = 0; i < 4; i++)
+            if (index == i)
             {
-                if (index != i)
-                {
-                    _enemyButtonClickControllerArray[i].ResetActive();   
-                }
+                continue;
             }
-        }
-        else
-        {
-            for (int i = 0; i < 4; i++)
+            if (active)
             {
-                if (index != i)
-                {
-                    _enemyButtonClickControllerArray[i].ActiveSpellMode();
-                }
+                _enemyButtonClickControllerArray[i].ResetActive();
+            }
+            else
+            {
+                _enemyButtonClickControllerArray[i].ActiveSpellMode();
             }
         }
     }
